Verifying a staged entry through its checker form takes the checker id as an int, but rejecting the same entry usually takes that id as a string. Code that holds one numeric id must pass it as is to approve and convert it by hand to turn the entry down, at every call site.

Callers compiled against the setup workflow interface should be able to reject with the same int id they verify with, wherever the checker verify takes an int. The string forms, the service contract, what travels over the wire and the service implementation must all stay as they are.

The contract's own comments describe the awkwardness. For buttons, VerifyButtonDetails_Checker carries an int checker id and RejectButtonDetails takes that id as a string, so an entry with id 17 is verified with 17 and rejected with "17". The workflow entity mapping comment says the same of its pair: the _Checker verify takes an int id, while RejectWEMDetails takes a string id plus WEM_Id. It is one id for one pending entry, yet its type depends on which way the decision goes.

Under the present lines, a caller with an int checkerId of 17 that writes RejectButtonDetails(checkerId, false, wfbId, login) does not compile, because an int does not convert implicitly to string. The caller has to add a ToString of its own. The same holds for RejectAccessTypeSetup, RejectSecondAccessControl, RejectMetaDataRecord and RejectWEMDetails, which all want the id as text. Nothing is wrong at run time; the cost is a conversion repeated wherever a reject is issued.

The obvious fix is to change the parameter type on the operations, and I rule it out. It alters the message schema, and the REST API project holds its own ISetupWorkflow declaration and a SetupWorkflowClient that would no longer agree with the service. Adding int overloads as further operations is no better. WCF wants unique operation names, so each would need its own Name, and the SetupWorkflow class, which implements this interface partly through explicit members, would stop compiling until it gained matching methods.

Extension methods on ISetupWorkflow avoid both problems. A static class, SetupWorkflowCheckerExtensions, sits after the interface in the same namespace, so code that already imports the namespace to name the interface finds the new forms without another using. Each method repeats the operation's parameter names and order with CheckerID as an int, formats the id and calls the string operation. The class carries no ServiceContract or OperationContract attribute, so WCF does not treat it as part of the service, and the implementing class has nothing new to supply.

Overload resolution keeps existing calls where they are. C# considers an applicable instance member before any extension method, so a string argument still binds to the interface operation, and so does a literal null. Only an int, which the interface member cannot accept, reaches the extension. The same rule means the call inside each extension, which passes a string, goes to the operation and cannot recurse. With the new lines, RejectButtonDetails(17, false, "5", "admin") sends "17", false, "5" and "admin", exactly what a caller who converts by hand sends now. RejectAccessTypeSetup(42, "admin") likewise sends "42" and "admin".

I put the formatting in one private helper, FormatCheckerId, using CultureInfo.InvariantCulture, which is why System.Globalization is imported. For a positive id the result is the same as a plain ToString. The difference could only show in the minus sign of a negative number, and such an id is unlikely, but the text is an identifier and should not depend on the thread's culture. I do not reject zero or negative values there: the string operations impose no such rule in the contract, and whether an id matches a pending entry is probably decided in the service or the database behind it.

There is a limit to state plainly. Clients generated from service metadata never see extension methods, so the REST API's SetupWorkflowClient keeps the string form only. The class summary says this. The button comment and the entity mapping comment need a pointer to the int form, since the first of them would otherwise tell readers that a rejection always needs "17". The header comment should also mention the class and say that it lies outside the contract.

A test needs only a stub ISetupWorkflow that records its arguments. For each of the five methods it should pass 17 and check that the matching string operation receives "17" with the remaining arguments in their places, and that the stub's bool comes back unchanged. The flag and the record id deserve distinct values, because several signatures are nearly alike and a swap between two strings would still compile. One call with "17" as a string confirms that it still binds directly to the interface.

@@ -5,9 +5,11 @@
  * an array of data contracts, a bool, a count or a string. Many features come in a plain form and
  * a _Checker form. Every Reject operation, and every _Checker Verify, picks its pending entry by a
  * checker id. Paged report reads take a page number and a page size, and parameterless row-count
- * operations sit beside them.
+ * operations sit beside them. The static class after the interface adds int checker id forms of
+ * Reject operations for callers compiled against it; they are not part of the contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.DataContracts.Setup.Workflow;
 using PelroRio.DataContracts.WorkflowBlotterMetadata;
@@ -103,7 +105,8 @@
         /// <summary>
         /// The plain verify carries the button array itself. VerifyButtonDetails_Checker carries
         /// only an int checker id, and RejectButtonDetails takes that id as a string. An entry with
-        /// checker id 17 is verified with 17 but rejected with "17".
+        /// checker id 17 is verified with 17 but rejected with "17". Callers compiled against this
+        /// interface can also reject with 17 through SetupWorkflowCheckerExtensions.
         /// </summary>
         [OperationContract]
         bool VerifyButtonDetails(ButtonMaster[] buttonmaster, bool DeleteFlag, string WFId, string Login);
@@ -558,7 +561,8 @@
         bool iudWEMdetails_Checker(List<WorkflowEntityMapping> wemDetailslist, string dbMode, string user);
         /// <summary>
         /// The plain verify takes the entity list with DeleteFlag. The _Checker verify takes an int
-        /// id, while RejectWEMDetails takes a string id plus WEM_Id.
+        /// id, while RejectWEMDetails takes a string id plus WEM_Id. An int form of the reject is
+        /// in SetupWorkflowCheckerExtensions.
         /// </summary>
         [OperationContract]
         bool VerifyWEMDetails(List<WorkflowEntityMapping> wemDetailslist,bool DeleteFlag, string user);
@@ -815,4 +819,42 @@
 
     }
 
+    /// <summary>
+    /// Int checker id forms of the Reject operations whose _Checker Verify takes an int. They are
+    /// not operations: each one formats the id and calls the contract, so the messages stay the
+    /// same. Clients generated from service metadata do not see them.
+    /// </summary>
+    public static class SetupWorkflowCheckerExtensions
+    {
+        public static bool RejectButtonDetails(this ISetupWorkflow service, int CheckerID, bool DeleteFlag, string WFBID, string Login)
+        {
+            return service.RejectButtonDetails(FormatCheckerId(CheckerID), DeleteFlag, WFBID, Login);
+        }
+
+        public static bool RejectAccessTypeSetup(this ISetupWorkflow service, int CheckerID, string Login)
+        {
+            return service.RejectAccessTypeSetup(FormatCheckerId(CheckerID), Login);
+        }
+
+        public static bool RejectSecondAccessControl(this ISetupWorkflow service, int CheckerID, bool DeleteFlag, string FAC_ID, string Login)
+        {
+            return service.RejectSecondAccessControl(FormatCheckerId(CheckerID), DeleteFlag, FAC_ID, Login);
+        }
+
+        public static bool RejectMetaDataRecord(this ISetupWorkflow service, int CheckerID, bool deleteFlag, string WBM_Id, string Login)
+        {
+            return service.RejectMetaDataRecord(FormatCheckerId(CheckerID), deleteFlag, WBM_Id, Login);
+        }
+
+        public static bool RejectWEMDetails(this ISetupWorkflow service, int CheckerID, bool deleteFlag, string WEM_Id, string Login)
+        {
+            return service.RejectWEMDetails(FormatCheckerId(CheckerID), deleteFlag, WEM_Id, Login);
+        }
+
+        private static string FormatCheckerId(int CheckerID)
+        {
+            return CheckerID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
